A debt's screen shows its dates, amounts and progress, but nothing about how long it has been outstanding. Someone chasing unpaid balances has to work out the age from the transaction date by hand, and nothing flags debts that have been open too long. The debt view should report the whole number of days a still-payable debt has been open and a short Spanish age text. It should also flag the debt as overdue past a configurable number of days, 30 by default. Settled debts must never count as aged or overdue.

The view model already exposes everything needed to reason about a debt's age, but it never does. TransactionDate comes straight from Model.Transaction.TransactionDate, and IsAvailable says whether the debt can still be acted on, via UnpaidAmount > 0 with FixUpAmount included. The only time-related values are the raw dates: CreatedAt, UpdatedAt and TransactionDate. Any screen that wants to say "this has been pending for six weeks" has to compute it itself, and the overdue judgement has nowhere to live.

I want three read-only values on the view model: the days outstanding, an overdue flag, and a display text. Both days and overdue should derive from TransactionDate rather than CreatedAt. The history rows built in PrepareLogs are dated and ordered by the transaction date, and so is LogViewModel.CreatedAt. A debt recorded late with a back-dated transaction should age from the date the transaction carries, consistent with the rest of the screen.

The key decision is how a settled debt behaves. IsAvailable is the existing notion of "still payable", and it already accounts for FixUpAmount. When a sale line sets FixUpAmount to cover the balance, the debt should stop looking aged at the same moment the commands get disabled. So days outstanding returns zero whenever IsAvailable is false, the overdue flag requires IsAvailable, and the text says "Saldada" instead of a count. I considered AmountsAreDifferent as a signal, but it deliberately ignores FixUpAmount and only says whether anything was ever paid, so it is the wrong gate.

The age counts whole calendar days, comparing asOf.Date with TransactionDate.Date. A debt made at 15:00 is not a day old at 09:00 the next morning in any useful sense for collections. Comparing dates keeps the number aligned with what a person reads off the calendar. A transaction date in the future relative to the reference day would give a negative span. I clamp that to zero rather than show a debt as pending for minus three days.

For testability, the properties that read DateTime.Today delegate to public methods that take the reference date. These are GetDaysOutstanding(asOf) and IsOverdueAsOf(asOf). Tests can pin exact values without depending on the clock, and a report screen could ask "as of month end" later. I prefer this to injecting a clock service through Ioc. The file only pulls the navigation service from the container, inside command lambdas and the history row's View method, and a clock dependency for one computation would be heavier than it is worth.

The threshold is the "option" part. A constant DefaultOverdueDays of 30 sets the default, and an OverdueDays property lets a screen change it per instance. Negative values are clamped to zero so the flag's meaning stays sane. The debt becomes overdue strictly after the threshold: with 30 days, day 30 is still on time and day 31 is overdue. I document it that way so nobody has to guess the boundary.

Construction stays compatible. DebtDetailsViewModel, SaleViewModel and LineDebtOption all call new DebtViewModel(debt), so the existing single-argument constructor remains untouched. I add a second constructor taking the debt and a threshold. It chains to the first and then assigns through the property, so the clamp applies there too. Nothing else about construction changes.

The text is in Spanish, matching DocumentDisplayName's "Deuda de cliente". Zero days reads "Pendiente desde hoy", one day "Pendiente hace 1 día", and more days "Pendiente hace N días". A settled debt reads "Saldada". The singular case gets its own wording so the UI never shows "1 días".

Consider a debt whose transaction date is 2024-03-01 at 15:00, with InitialAmount 100 and stored unpaid 30. With FixUpAmount 0, UnpaidAmount is 30 and IsAvailable is true. Today there is no age value at all. With the change, as of 2024-03-31 09:00, GetDaysOutstanding gives 30 and IsOverdueAsOf is false, because 30 is not greater than 30. As of 2024-04-01 it gives 31 and the debt is overdue. With a threshold of 45 passed to the new constructor, the same day is not overdue.

Now set FixUpAmount to -30 on that same debt. UnpaidAmount becomes 0 and IsAvailable turns false, so the void, new-sale and condonation commands are already disabled. With the change, days outstanding is 0 on any date, the overdue flag is false, and the text is "Saldada", even a year later. The same holds for a debt with a negative stored unpaid amount.

Beyond the new members, two comments need updating. The header says what the class presents and which values derive from the adjusted unpaid amount, so it should mention the age values and the threshold. The summary on IsAvailable describes it only as the gate for the three commands. It now also gates the age and overdue values, and that summary should say so. Nothing about UnpaidAmount, PaidAmount, Progress, the commands or the history changes, and no stored data or query is touched.

Tests should pin down several cases. The boundary is threshold days not overdue and threshold plus one overdue. Time of day must be ignored across midnight. A future transaction date must yield zero. FixUpAmount that zeroes the balance must yield zero days, no overdue and "Saldada". Negative thresholds must become zero, so a one-day-old payable debt is overdue. The singular and plural texts must be exact.

@@ -4,7 +4,9 @@
  * availability derive from that adjusted value. Client, transaction and history views are built on
  * first read and then cached. The history comes from every movement of the debt's account.
  * Commands get the navigation service from the IoC container and hand the Debt model to the target
- * screen, and the action commands are enabled only while IsAvailable is true.
+ * screen, and the action commands are enabled only while IsAvailable is true. While the debt is
+ * available it also reports how many whole days have passed since its transaction date, and flags
+ * itself overdue once that count goes past a configurable threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         public DateTime CreatedAt { get => Model.CreatedAt; }
         public DateTime UpdatedAt { get => Model.UpdatedAt; }
         public DateTime TransactionDate { get => Model.Transaction.TransactionDate; }
+
+        /// <summary>
+        /// Number of days an available debt may stay open, counted from its transaction date,
+        /// before it is reported as overdue, unless another threshold is given.
+        /// </summary>
+        public const int DefaultOverdueDays = 30;
+
+        private int overdueDays = DefaultOverdueDays;
+        /// <summary>
+        /// The debt is overdue once its days outstanding are strictly greater than this value.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int OverdueDays
+        {
+            get => overdueDays;
+            set => overdueDays = Math.Max(0, value);
+        }
         
         /// <summary>
         /// Added on top of the stored unpaid amount by UnpaidAmount, and through it by PaidAmount,
@@ -96,9 +115,33 @@
 
         /// <summary>
         /// Gate for the void, new-sale and condonation commands: once the adjusted unpaid amount is
-        /// zero or less, they cannot run.
+        /// zero or less, they cannot run. It also gates the age values: a debt that is not
+        /// available counts zero days outstanding and is never overdue.
         /// </summary>
         public bool IsAvailable => UnpaidAmount > 0;
+
+        /// <summary>
+        /// Whole days from the transaction date to today while the debt is available.
+        /// </summary>
+        public int DaysOutstanding => GetDaysOutstanding(DateTime.Today);
+
+        public bool IsOverdue => IsOverdueAsOf(DateTime.Today);
+
+        public string AgeText
+        {
+            get {
+                if (!IsAvailable) return "Saldada";
+                int days = DaysOutstanding;
+                if (days == 0) return "Pendiente desde hoy";
+                if (days == 1) return "Pendiente hace 1 día";
+                return $"Pendiente hace {days} días";
+            }
+        }
+
+        public DebtViewModel(Debt model, int overdueDays) : this(model)
+        {
+            OverdueDays = overdueDays;
+        }
 
         public DebtViewModel(Debt model) : base(model)
         {
@@ -113,6 +156,25 @@
             get => 1.0 - (double)UnpaidAmount / (double)InitialAmount;
         }
         public ProgressBadgePalette ProgressPalette { get => ProgressBadgePalette.Debts; }
+
+        /// <summary>
+        /// Calendar days between the transaction date and the given day, ignoring the time of
+        /// day. A transaction dated after that day gives zero, and so does a debt that is no
+        /// longer available.
+        /// </summary>
+        public int GetDaysOutstanding(DateTime asOf)
+        {
+            if (!IsAvailable) return 0;
+            int days = (asOf.Date - TransactionDate.Date).Days;
+            return Math.Max(0, days);
+        }
+
+        /// <summary>
+        /// True when the debt is available and its days outstanding on the given day are greater
+        /// than OverdueDays.
+        /// </summary>
+        public bool IsOverdueAsOf(DateTime asOf)
+            => IsAvailable && GetDaysOutstanding(asOf) > OverdueDays;
 
         /// <summary>
         /// Filters by the debt's account id and keeps only the Movements columns despite the join.
